The observed holiday table publishes its key column descriptor under a name that says holiday type, and keeps its holiday date under a target completion date name. Make the key available as ObservedHolidayKeyColumnDescriptor, keep the existing name working, and have internal naming match the columns, so nobody picks the wrong column.

ObservedHolidayTypeKeyColumnDescriptor builds its descriptor from ObservedHolidayEntity.ObservedHolidayKey and TableNames.ObservedHoliday, so what it returns is the key of the holiday row itself. The name claims the key of a holiday type, which is a different thing. The date has the same trouble on the inside: HolidayDateColumnDescriptor caches its value in _targetCompleteDateUtcColumnDescriptor, although it is built from ObservedHolidayEntity.HolidayDate. Both names were probably carried over from other tables. The values are right; the labels are wrong, and a wrong label on a public key descriptor invites someone to join or filter on the wrong column.

I want the correctly named property to own the creation and caching, with the old name simply returning it. A plain rename would be shorter, but the old property is public and static, so other modules may read it and would stop compiling. Giving the old name its own cached descriptor would be worse, because two separate objects would then describe one column. I also leave the old name without an obsolete marker, since that could raise new warnings in builds that use it; a summary pointing to the right name is enough. The date field is private, so it can be renamed outright.

Today, code reading ObservedHolidayTypeKeyColumnDescriptor gets the ObservedHolidayKey descriptor, while code asking for ObservedHolidayKeyColumnDescriptor does not compile. Afterwards both names give the same cached instance, whichever is read first. HolidayDateColumnDescriptor still yields a descriptor for HolidayDate with the same required and additional-request arguments.

ColumnDescriptors should list the key through the correct name, and its order stays key, date, description. The calendar screen refers to the table through Entities.ObservedHoliday, which this does not touch. A test should pin that both key names return the same reference and that this reference is the first entry in the collection. Whether anything finds these static properties by reflection still has to be checked, since it would now meet the key twice.

@@ -15,8 +15,16 @@
         /// </summary>
         public ObservedHoliday(DataSet data, IDataService dataService) : base(data, TableNames.ObservedHoliday, dataService) { }
 
+        /// <summary>
+        /// Former name of ObservedHolidayKeyColumnDescriptor, kept for existing callers. It describes the
+        /// key of the holiday itself, not of a holiday type.
+        /// </summary>
+        public static KeyColumnDescriptor ObservedHolidayTypeKeyColumnDescriptor {
+            get { return ObservedHolidayKeyColumnDescriptor; }
+        }
+
         private static KeyColumnDescriptor _observedHolidayKeyColumnDescriptor;
-        public static KeyColumnDescriptor ObservedHolidayTypeKeyColumnDescriptor {
+        public static KeyColumnDescriptor ObservedHolidayKeyColumnDescriptor {
             get {
                 if (_observedHolidayKeyColumnDescriptor == null) {
                     _observedHolidayKeyColumnDescriptor = new KeyColumnDescriptor(ObservedHolidayEntity.ObservedHolidayKey, true, true, true, TableNames.ObservedHoliday);
@@ -40,14 +48,14 @@
         /// Cached field behind HolidayDateColumnDescriptor, holding the descriptor for
         /// ObservedHolidayEntity.HolidayDate.
         /// </summary>
-        private static DateTimeColumnDescriptor _targetCompleteDateUtcColumnDescriptor;
+        private static DateTimeColumnDescriptor _holidayDateColumnDescriptor;
         public static DateTimeColumnDescriptor HolidayDateColumnDescriptor {
             get {
-                if (_targetCompleteDateUtcColumnDescriptor == null) {
-                    _targetCompleteDateUtcColumnDescriptor = new DateTimeColumnDescriptor(ObservedHolidayEntity.HolidayDate, true /*required*/, false /*additionalColumnRequestPermissible*/);
+                if (_holidayDateColumnDescriptor == null) {
+                    _holidayDateColumnDescriptor = new DateTimeColumnDescriptor(ObservedHolidayEntity.HolidayDate, true /*required*/, false /*additionalColumnRequestPermissible*/);
                 }
 
-                return _targetCompleteDateUtcColumnDescriptor;
+                return _holidayDateColumnDescriptor;
             }
         }
 
@@ -58,7 +66,7 @@
                     // Lists key, date, then description, which differs from the order in which the
                     // properties are declared.
                     _columnDescriptors = new ColumnDescriptorCollection(new IColumnDescriptor[] {
-                        ObservedHolidayTypeKeyColumnDescriptor,
+                        ObservedHolidayKeyColumnDescriptor,
                         HolidayDateColumnDescriptor,
                         DescriptionColumnDescriptor
                     });
